The kissing minigame settles its result inconsistently. Space presses still count while the game is paused and after the round has ended, so a lost round can be tapped into the winning heart animation, and a press after a win snaps the growing heart back. A finger tap that completes the kiss is only recognised a frame later, so it can lose to the clock. Rework the round so that space and touch follow the same rules and take effect in the same frame, a completing tap on the final frame wins, and nothing the player presses changes a settled round.

The per-frame logic here handles the same event, a tap, in two places under two sets of rules. Space is read near the top of Update with no condition beyond the key going down. Fingers are read at the very bottom, and only count when Master.paused is false and finished is false. Between the two sit the decay, the face placement and the win check, so the two inputs also differ in when they take effect.

The missing conditions on space are the most visible trouble. While the game is paused, a press still moves progress toward 1 by changeAmount. Decay is scaled by Time.deltaTime, so if pausing also stops time, which is probably how it works, nothing pulls that progress back and the player can fill the meter for free.

After the round has ended it gets stranger. Say the round is won and the heart has grown to a scale of 4 on its way to 10. A space press calls MoveTowards on a progress that is already 1, which leaves it at 1, and then sets heart.localScale to Vector3.one times 2. The heart visibly snaps back and starts growing again. With the new code the same press is not counted, because finished is true, and the heart simply goes on growing.

After a loss, repeated presses can carry progress all the way to 1. The win branch then runs, and although Finish ignores the second call because finished is already set, the heart still swells as if the player had won. The reported result is a loss and the picture says otherwise.

The ordering problem affects touch. The clock is checked first, the win check comes later, and the finger loop comes last. Take progress 0.95, changeAmount 0.08, recedeSpeed 0.13, a frame of 0.02 seconds and a timer standing at 0.025. The timer drops to 0.005, which is not below zero, decay takes progress to 0.9474, the win check fails, and then the finger brings progress to exactly 1. On the next frame the timer is at -0.015, so the loss is started before the win check is even reached.

Under the new order the same tap is gathered before anything is decided. Progress goes from 0.95 to 1, the win check succeeds in that frame, and Finish is started with true while the timer is still at 0.005. The clock reaching zero on the next frame no longer matters, because a finished round is not advanced again.

Space has a narrower version of the same problem. If the timer stands at 0.015 and the frame takes 0.02 seconds, the present code starts the loss at -0.005 and only then looks at the key, so a press that completes the kiss in that very frame is wasted. I want that press to win, and therefore the win has to be tested ahead of the clock. A player who gets there on the last frame should not be told otherwise.

I could patch this by adding two conditions to the space branch and moving the finger loop up. That would cure the symptoms, but it leaves two copies of the tap effect that can drift apart again. I prefer to split the frame into steps: CountNewTaps answers how many new taps there are, AdvanceRound applies them and settles the round, and PlaceFaces and AnimateHeart only draw the state. Both inputs then reach progress through one path, and the pause and finish conditions live in one variable.

CountNewTaps has to run even when the round is settled or paused, because it also clears clicked for fingers that have lifted or left play. I keep the existing touch semantics here: a held finger counts once, and a finger that is put down during a pause and still held when play resumes counts at that point, since its clicked entry was never set. That is how touch behaves today, and I see no reason to alter it in this work. A space press during a pause is different, as GetKeyDown is only true for the frame of the press, so it is dropped.

Several taps in one frame need no special treatment. AdvanceRound applies MoveTowards once per tap, which gives the same sum as before and still stops exactly at 1. That exact landing matters, because the win test is an equality. The heart pulse is set once after all of them, to the same final scale the last tap would have given.

Decay stays outside AdvanceRound on purpose. It already continues after a loss, and I want it to, since the faces drifting apart is the right picture for a failed kiss. With taps shut out after a loss, progress can no longer climb back to 1, so progress at 1 comes to mean a won round and AnimateHeart can rely on it without a separate flag. I note that next to the field, because the heart depends on it.

Two details carry over from the coroutines. Finish sets finished before its first wait, and StartCoroutine runs a coroutine up to its first yield straight away, so the round is settled within the frame that decides it. ColorChange waits for timer to fall below length minus half a second, so the timer must keep running after the round is settled; stopping it would leave that loop waiting if a round ended very early. Both deserve a short comment.

There is a small visual side effect for touch. Its pulse is currently set after the heart has shrunk for the frame, whereas it will now be set before, as it already is for space. The first drawn size of a touch pulse is therefore smaller by one frame of shrinking, and the faces move in the frame of the tap instead of the one after. That is what treating the inputs alike means, and the difference is hardly noticeable.

The program's tests already take this minigame with both true and false, probably as a win and a loss, and both outcomes still go through Finish with the same arguments and waits. Beyond those, a test should pin down a completing touch and a completing space press in the frame where the timer crosses zero, both expected to win. It should also check that a space press during a pause leaves progress alone, that presses after a loss never bring it back up, and that a press after a win does not reset the heart's scale.

@@ -1,9 +1,11 @@
 /*
  * Runs a tapping minigame where each tap or space press pushes a shared progress value toward 1,
  * drawing two randomly chosen faces together and pulsing a heart. Meanwhile progress leaks back
- * toward 0 over time. Update does all the work each frame: timer countdown, input, decay, face
- * placement and the win check. Reaching exactly 1 wins and running out of time loses, both through
- * Finish.
+ * toward 0 over time. Each frame Update counts the timer down, gathers the new taps from every
+ * input, lets AdvanceRound apply them and settle the result, then draws the faces and the heart to
+ * match. Reaching exactly 1 wins and running out of time loses, both through Finish. The win is
+ * tested before the clock, so a completing tap on the last frame still counts, and once the round
+ * is settled no further tap has any effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,8 @@
 	public float start;
 	
 	[HideInInspector]
+	// Taps stop counting once the round is settled, so this stays at 1 after a win and cannot climb
+	// back to 1 after a loss. AnimateHeart relies on that.
 	public float progress;
 	[HideInInspector]
 	public float recedeSpeed;
@@ -95,17 +99,37 @@
 	public void Update()
 	{
 		timer -= Time.deltaTime;
-		if (timer < 0 && !finished) StartCoroutine(Finish(false, 0));
-		
-		if (Input.GetKeyDown("space"))
-		{
+		
+		// Fingers are read on every frame, settled or not, so that a lifted one is always noticed.
+		var taps = CountNewTaps();
+		if (!finished) AdvanceRound(taps);
+		
+		// Decay stops once progress hits 1, so a win cannot slip back. After a loss it carries on,
+		// and the faces drift apart until they are back where they started.
+		if(progress != 1) progress = Mathf.MoveTowards(progress, 0, Time.deltaTime * recedeSpeed);
+		
+		PlaceFaces();
+		AnimateHeart();
+	}
+	
+	// Applies this frame's taps, then settles the round if they won it or the time is up.
+	private void AdvanceRound(int taps)
+	{
+		for (var i = 0; i < taps; i++)
 			progress = Mathf.MoveTowards(progress, 1, changeAmount);
-			heart.localScale = Vector3.one * (1 + progress);
-		}
-		// Decay stops once progress hits 1, so a win cannot slip back. MoveTowards lands exactly
-		// on its target, which makes these equality checks reachable.
-		if(progress != 1) progress = Mathf.MoveTowards(progress, 0, Time.deltaTime * recedeSpeed);
-		
+		
+		if (taps > 0) heart.localScale = Vector3.one * (1 + progress);
+		
+		// The win is tested before the clock, so a tap that completes the kiss on the frame the
+		// time runs out still wins. MoveTowards lands exactly on its target, which makes this
+		// equality check reachable.
+		if (progress == 1) StartCoroutine(Finish(true, 1));
+		else if (timer < 0) StartCoroutine(Finish(false, 0));
+	}
+	
+	// Slides both faces to match the current progress.
+	private void PlaceFaces()
+	{
 		var leftPosition = leftFace.transform.localPosition;
 		// Progress 0 puts the faces at ±1.1 and progress 1 puts them at ±0.55.
 		leftPosition.x = Mathf.Lerp(-start, -goal, progress);
@@ -113,26 +137,41 @@
 		var rightPosition = rightFace.transform.localPosition;
 		rightPosition.x = Mathf.Lerp(start, goal, progress);
 		rightFace.transform.localPosition = rightPosition;
-		
-		if(progress == 1) 
-		{
-			// This runs every frame after a win; the finished flag inside Finish keeps only the
-			// first call effective.
-			StartCoroutine(Finish(true, 1));
+	}
+	
+	// Swells the heart after a win; otherwise lets it settle back from the last tap's pulse.
+	private void AnimateHeart()
+	{
+		if (progress == 1)
 			heart.localScale = Vector3.MoveTowards(heart.localScale, Vector3.one * 10, Time.deltaTime * 5);
-		}
-		else heart.localScale = Vector3.MoveTowards(heart.localScale, Vector3.one, Time.deltaTime * 3);
+		else
+			heart.localScale = Vector3.MoveTowards(heart.localScale, Vector3.one, Time.deltaTime * 3);
+	}
+	
+	// Returns how many taps began this frame, from space and fingers together. None are counted
+	// while the game is paused or once the round is settled.
+	private int CountNewTaps()
+	{
+		var taps = 0;
+		var accepting = !Master.paused && !finished;
+		
+		if (accepting && Input.GetKeyDown("space")) taps++;
 		
 		// Each finger counts once per touch: its clicked entry stays set until that finger lifts
 		// or leaves play.
 		for (var i = 0; i < Finger.identity.Length; i++)
-			if ((!Master.paused && Finger.GetExists(i) && Finger.GetInGame(i) && !clicked[i] && !finished)) 
+		{
+			var touching = Finger.GetExists(i) && Finger.GetInGame(i);
+			
+			if (!touching) clicked[i] = false;
+			else if (accepting && !clicked[i])
 			{
-				progress = Mathf.MoveTowards(progress, 1, changeAmount);
-				heart.localScale = Vector3.one * (1 + progress);
-				clicked[i] = true; 
-			}	
-			else if (!Finger.GetExists(i) || !Finger.GetInGame(i)) clicked[i] = false;
+				taps++;
+				clicked[i] = true;
+			}
+		}
+		
+		return taps;
 	}
 	
 	public void Play ()
@@ -143,6 +182,7 @@
 	{
 		if(finished == false)
 		{
+			// Set before the first wait, so the round is settled within the frame that decides it.
 			finished = true;
 	
 			
@@ -155,6 +195,7 @@
 	
 	public IEnumerator ColorChange()
 	{
+		// Update keeps the timer running after the round is settled, so this wait always ends.
 		while (timer > length - 0.5f)
 			yield return null;
 
